When a run stops at a phase change, the message log often does not say why. A missing topography operation, a cancelled side change, failed phase steps, fiducials outside the camera area and a refusal to dispense without the head all end silently. So does a normal process end whose motion did not finish cleanly, which skips the closing steps. The dispenser tool warnings do appear, but they print the controller instead of the phase and call a toolpath a phase. Each of these cases should leave a warning with its reason and the phase or motion result concerned. Machine behaviour must stay as it is.

The phase preparation code answers its callers with a bare bool or a DialogResult, and the callers at most test that value. Processing, for instance, checks whether checkAndPrepareNewPhase and checkAndPrepareDispense return false and has nothing more to go on. The reason for a refusal is known only at the point where it happens, so that is where it has to be written down. Today most of those points write nothing.

The topography case is the most misleading one. When GetOperation yields nothing usable, thePhaseOperation is null and the method returns DialogResult.Cancel, the same value an operator's Cancel gives. A setup fault therefore looks like a human decision. I keep the return value, because one caller tests it, and add a warning that says the operation is missing and nothing was measured.

In checkAndPrepareNewPhase there are three silent exits: the cancelled side-change dialog and the two nested else branches. The inner branch belongs to the fiducial check and the outer one to the phase steps that are neither milling nor drilling. All three give the same false, so afterwards nobody can tell them apart. Each gets its own text with the toolpath index. The outer text says only that the steps were not completed, because that failure may well include an operator's cancel further down and I do not want to claim a cause I cannot tell from here.

The dispense path does log, but badly. Both the tool change failure and the "No Tool for Phase" message pass this as the format argument, so what lands in the log is the controller's string form, probably just its type name. The other message passes theDispenserPhaseID under the word "phase", although the value is read from myToolpathIDs and is a toolpath ID. I rename that local to theToolpathID, since the wrong name is what leads to the wrong wording, and it is used nowhere outside the method.

Take index 4 with toolpath ID 17, no tool assigned so the number is -1, and a phase called "Dispense" with ID 3 and technology DispenseTop. The present lines write "Dispenser couldn't be sucked at phase 17, toolnr: -1!" followed by "No Tool for Phase" and the controller's name. The new lines write one message: "No dispenser tool assigned to toolpath 17 at index 4, toolnr: -1 (phase 'Dispense', ID 3, technology DispenseTop)". Folding two warnings into one is a visible difference, but the second carried no information of its own once the first names the phase.

For a failed tool change I want the status as well, so the result of processToolChange goes into a local before isOKStatus judges it. The call still happens once, with the same arguments and only when the tool number is zero or above. I use var there so that isOKStatus receives exactly the type it receives now. If the change for tool 5 fails at index 4, the warning now carries the tool, the status and the index, where the present one says only that the change failed, plus the controller.

At process end, the cover, spindle and pause handling runs only when the reason is Stopped and theRes is Result.OK. With Stopped and any other result the whole block is skipped without a word, and the head may not be in its pause position or the spindle may still turn. I report that combination together with the result. I leave real aborts quiet here: they skip the same steps by design, and a motion wait that does not end in OK is probably normal after an abort, so a warning would only be noise.

The phase warnings share one small private method that appends name, ID and technology to a text. The alternative is to repeat the long AddMessage call with the same three arguments in every branch, which leaves room for printing the wrong object, as two of the present messages do. The process-end warning has no phase to name, so it calls AddMessage directly. I stay with MSG_TYPE.Warning throughout, the level the dispenser messages already use. The phase name is passed as a format argument and never as the format string, so braces in a name do no harm.

One detail to know when reading the log: the technology shown is the one stored in the phase descriptor. Where checkAndPrepareNewPhase or the dispense check works with an adjusted phaseMode, the log still shows the stored value. I prefer that, because it can be compared with the loaded data, and the index in the text tells which toolpath it was.

Tests should pin both sides. Each refusal must still return what it returns now, false or DialogResult.Cancel, and must add exactly one warning containing the phase name. A normal stop with Result.OK must add none, a normal stop with another result must add one holding that result, and an abort with the same result must add none. For the dispenser, a tool number of -1 must give one warning with the toolpath ID and must not start a tool change, while tool 0 must still attempt one.

@@ -88,8 +88,13 @@
 
             thePhaseOperation = UILogicController.OperationStack.GetOperation((int)OperationID.ReadTopography) as OperationReadTopography;
 
+            // A missing operation is a setup fault and not an operator decision, so it is reported
+            // although the caller gets the same Cancel.
             if (thePhaseOperation == null)
+            {
+                addPhaseWarning("Topography operation is not on the operation stack, nothing was measured", thePhase);
                 return DialogResult.Cancel;
+            }
 
             thePhaseOperation.ActualPhase = thePhase;
 
@@ -174,6 +179,10 @@
 
             if (theAbortReason == Machines.AbortReason.Stopped)
             {
+                // Only a normal stop is reported; an abort skips these steps on purpose.
+                if (theRes != Result.OK)
+                    GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, string.Format("Motion result at process end is {0}: cover check, spindle stop and move to pause are skipped.", theRes));
+
                 if (theRes == Result.OK)
                 {
                     Pritalio.Cover.GetCoverState(ref theCoverState, true);
@@ -293,7 +302,10 @@
                         IsMachineActive = false;
 
                         if (bpwInteraction(phaseMode, nextPhase.Name) == DialogResult.Cancel)
+                        {
+                            addPhaseWarning(string.Format("Side change cancelled by operator at toolpath index {0}", theActualToolpath), nextPhase);
                             return false;
+                        }
 
                         IsMachineActive = true;
                     }
@@ -312,11 +324,15 @@
                 }
                 else
                 {
+                    // The fiducial check refused the phase.
+                    addPhaseWarning(string.Format("Fiducials are not in the camera area at toolpath index {0}", theActualToolpath), nextPhase);
                     return false;
                 }
             }
             else
             {
+                // The non-mill/drill steps failed or were cancelled; both look the same here.
+                addPhaseWarning(string.Format("Non-mill/drill phase steps were not completed at toolpath index {0}", theActualToolpath), nextPhase);
                 return false;
             }
         }
@@ -351,21 +367,26 @@
             if (!Pritalio.Head.IsHeadAvailableForMachine(HeadTypes.Tombstone))
             {
                 if (Messages.ErrIgnoreAbort(TranslationController.tr("AskContinueWithoutHead", this)) != DialogResult.Ignore)
+                {
+                    addPhaseWarning(string.Format("Operator declined to dispense without tombstone head at toolpath index {0}", theActualToolpath), nextPhase);
                     return false;
+                }
             }
 
             // Unlike checkAndPrepareNewPhase, the tool is taken from the current toolpath, because
             // the dispenser must be picked up before this phase runs.
-            int theDispenserPhaseID = myToolpathIDs[theActualToolpath];
-            int theActualToolNr1 = ProcessDatas.ToolpathModel.GetTool(theDispenserPhaseID);
+            int theToolpathID = myToolpathIDs[theActualToolpath];
+            int theActualToolNr1 = ProcessDatas.ToolpathModel.GetTool(theToolpathID);
 
             // A negative tool number means no tool is assigned; this and a failed tool change both
-            // log warnings and return false.
+            // log a warning and return false.
             if (theActualToolNr1 >= 0)
             {
-                if (!isOKStatus(processToolChange(theActualToolNr1, 1.0, double.PositiveInfinity)))
+                var theChangeStatus = processToolChange(theActualToolNr1, 1.0, double.PositiveInfinity);
+
+                if (!isOKStatus(theChangeStatus))
                 {
-                    GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, string.Format("Dispenser tool change failed: {0}", this));
+                    addPhaseWarning(string.Format("Dispenser tool change to tool {0} failed with status {1} at toolpath index {2}", theActualToolNr1, theChangeStatus, theActualToolpath), nextPhase);
                     return false;
                 }
                 else
@@ -373,10 +394,22 @@
             }
             else
             {
-                GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, string.Format("Dispenser couldn't be sucked at phase {0}, toolnr: {1}!", theDispenserPhaseID, theActualToolNr1));
-                GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, string.Format("No Tool for Phase {0}!", this));
+                addPhaseWarning(string.Format("No dispenser tool assigned to toolpath {0} at index {1}, toolnr: {2}", theToolpathID, theActualToolpath, theActualToolNr1), nextPhase);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning and appends name, ID and stored technology of the phase, so that every
+        /// refused phase can be identified in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addPhaseWarning(string theText, PhaseDescriptorObject thePhase)
+        {
+            string theMessage = string.Format("{0} (phase '{1}', ID {2}, technology {3})",
+                                              theText, thePhase.Name, thePhase.ID, (PhaseID)thePhase.Technology);
+
+            GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, theMessage);
         }
 
     }
